Two of the test helpers that stand in for a user send controls a different event sequence than real input does, so tests can pass while the program fails for users, or the other way round.

A drag raises only DragEnter and then DragDrop, at screen point (0,0), which lies outside the control. It skips DragOver and never raises DragLeave when nothing is dropped. It also reaches controls that don't allow drops at all.

A key press sends the key-down but never the key-up.

Both helpers should play the full sequence a real mouse and keyboard produce.

`Memo` is there so that tests drive `Form1` the way a person would. `Drop` and `Key` are the two helpers where what the tests feed the form differs most from what a person's input produces. A test passing on the helper's version of events then says little about the program, so I want to make these two sequences faithful.

Today `Drop` builds a single `DragEventArgs` with key state 0 and point (0,0). It allows Copy and starts with effect None. It raises `OnDragEnter` through reflection. If `dropIt` is set and the handler chose Copy, it raises `OnDragDrop` with the same args. Then it pumps and returns the effect. Four things are off compared with a real drag.

The first is the point. `DragEventArgs` carries screen coordinates, and (0,0) is the top-left corner of the screen, almost never over the target. Any handler that converts the point with `PointToClient`, for instance to find what lies under the pointer, gets a negative location.

The second is that a real drag never jumps straight from entering to dropping. The pointer moves inside the control, so DragOver fires, and the effect it leaves decides whether the drop happens.

The third is that when the control refuses, or the caller passes `dropIt: false`, the drag leaves the control. A real drag raises DragLeave then, and a handler that highlights on enter and clears on leave is today left highlighted.

The fourth is that a control whose `AllowDrop` is false never receives drag events from a real drag. The helper raises them anyway, so a test can pass on a control a user can't drop onto.

I considered patching only the missing DragOver into the existing body and keeping one shared args object. A real drag gives every event fresh arguments, with the previous effect carried forward, so a handler that reads `e.Effect` sees what was chosen before. Reusing one object happens to imitate that, but it mixes the DragDrop handler's writes into the value returned. I prefer a small private factory for the args. It takes the data, the screen point and the starting effect, always allows Copy, and gives each event its own instance. `Drop` keeps one local holding the latest args, so what it returns is still the effect the control chose last. When a drop happens, that includes anything the DragDrop handler set, which matches what the old body returned after a drop.

The new sequence works like this. If `AllowDrop` is false, the helper returns None straight away without raising anything. Otherwise it takes the centre of the control, `Width / 2, Height / 2`, through `PointToScreen`. It raises DragEnter from effect None, then DragOver starting from DragEnter's effect. If `dropIt` holds and the effect is Copy, it raises DragDrop starting from that effect; otherwise it raises `OnDragLeave` with `EventArgs.Empty`. I pump after enter and after over as well as at the end, because real drag events arrive from the message loop, and anything a handler posts runs before the next event.

Here is an example. A test drops a URL as text on `ImageBox`, and suppose the box is 200 by 150 with its top-left at screen (300,200). Today DragEnter sees X=0, Y=0; if the handler sets Copy, DragDrop runs with the same args and the helper returns Copy. After the change DragEnter sees (400,275). If the program has no DragOver handler, DragOver starts from Copy and leaves it there, DragDrop runs with Copy at (400,275), and the helper returns Copy. The assertion `Assert.Equal(DragDropEffects.Copy, Memo.Drop(...))` therefore still holds.

The same call with `dropIt: false` returns the same Copy as before. The differences are that DragOver and then DragLeave now follow, at the control's centre.

`DropFiles` goes through `Drop` and needs no change of its own. The `AllowDrop` gate is the one change that could alter an existing test's outcome. `ImageBox` must accept drops for users to drag pictures onto it, so its `AllowDrop` is probably set. The text box that a page test drops a URL onto also probably allows drops, since otherwise no user could do it. Both still have to be checked when the tests run. A test that drops onto a control that refuses drops now gets None without any events, and that is what a user would see.

For `Key`, today the helper creates one WM_KEYDOWN (0x0100) with the key as wParam and lParam zero. It offers that to `PreProcessMessage` and falls back to `WndProc`, then pumps. A keyboard always follows the key-down with a WM_KEYUP (0x0101), so a control that acts on KeyUp, or that tracks which keys are held, never sees the press finish.

I move the message building and dispatch into a private sender taking the message number, key and lParam. It keeps the same `PreProcessMessage`-then-`WndProc` path, since the message loop offers key-ups to preprocessing as well, and it pumps after each message. `Key` then sends the key-down and then the key-up. I also set lParam the way a keyboard does. The key-down gets repeat count 1. The key-up gets repeat count 1 with the previous-state and transition bits set, 0xC0000001, which needs `unchecked` to fit an int.

For `Key(memo, Keys.Delete)`, today there is one message: wParam 0x2E, lParam 0. After the change there is the key-down with wParam 0x2E and lParam 1, then the key-up with wParam 0x2E and lParam 0xC0000001. The delete itself happens on the key-down exactly as before, so what that test checks is unaffected.

I am deliberately not touching modifiers. Passing `Keys.Control | Keys.V` would still put modifier bits into wParam. Faking modifier state is a separate problem and no caller relies on it.

Tests that would pin this down are: a drop on a control whose handler records the events sees enter, over, drop in that order at a point inside the control's screen bounds; a refused drop, or one made with `dropIt: false`, ends with leave; a drop onto a control with `AllowDrop` false records nothing and returns None; and a key press raises KeyDown followed by KeyUp.

@@ -40,24 +40,50 @@
             Pump();
         }
 
-        /// <summary>Raises the control's drag events as a drop of data; returns the effect DragEnter chose.</summary>
+        /// <summary>Drags data onto the middle of the control as a mouse does: DragEnter, then DragOver, then
+        /// DragDrop if the control takes a copy, else DragLeave, each from the message loop. Returns the effect
+        /// the control chose last; a control that doesn't allow drops gets no drag events and refuses.</summary>
         public static DragDropEffects Drop(Control target, IDataObject data, bool dropIt = true)
         {
-            var args = new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.None);
+            if (!target.AllowDrop) return DragDropEffects.None;
+            Point at = target.PointToScreen(new Point(target.Width / 2, target.Height / 2));
+            var args = Drag(data, at, DragDropEffects.None);
             Raise(target, "OnDragEnter", args);
-            if (dropIt && args.Effect == DragDropEffects.Copy) Raise(target, "OnDragDrop", args);
+            Pump();
+            // the pointer moves on within the control before the button is let go; each event starts from the effect chosen before
+            args = Drag(data, at, args.Effect);
+            Raise(target, "OnDragOver", args);
+            Pump();
+            if (dropIt && args.Effect == DragDropEffects.Copy)
+            {
+                args = Drag(data, at, args.Effect);
+                Raise(target, "OnDragDrop", args);
+            }
+            else Raise(target, "OnDragLeave", EventArgs.Empty);
             Pump();
             return args.Effect;
         }
 
+        /// <summary>Drag event arguments at a screen point, allowing a copy, starting from the given effect.</summary>
+        private static DragEventArgs Drag(IDataObject data, Point at, DragDropEffects effect) =>
+            new DragEventArgs(data, 0, at.X, at.Y, DragDropEffects.Copy, effect);
+
         public static DragDropEffects DropFiles(Control target, params string[] files) => Drop(target, new DataObject(DataFormats.FileDrop, files));
 
-        /// <summary>A key press sent to the control as the message loop sends it.</summary>
+        /// <summary>A key press sent to the control as the message loop sends it: the key goes down, then up.</summary>
         public static void Key(Control target, Keys key)
         {
-            var down = Message.Create(target.Handle, 0x0100, (IntPtr)(int)key, IntPtr.Zero);
-            if (!target.PreProcessMessage(ref down))
-                typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, new object[] { down });
+            // a keyboard reports one stroke on the way down and sets the previous-state and transition bits on the way up
+            Send(target, 0x0100, key, (IntPtr)1);
+            Send(target, 0x0101, key, (IntPtr)unchecked((int)0xC0000001));
+        }
+
+        /// <summary>One keyboard message, offered to the control's key preprocessing first as the message loop does.</summary>
+        private static void Send(Control target, int msg, Keys key, IntPtr lParam)
+        {
+            var message = Message.Create(target.Handle, msg, (IntPtr)(int)key, lParam);
+            if (!target.PreProcessMessage(ref message))
+                typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, new object[] { message });
             Pump();
         }
 
